When one of these start-up tests fails, the output says almost nothing about why. A menu name missing from the menu table shows up as a bare index error. The tab-selection check only reports that a boolean was false. The inactivity test cannot tell a timer that never fired from a cancelled login that did not close the window. And nothing records which ribbon button was being clicked when the sweep stalls or breaks.

Each test should report what it saw: menus granted, the login answer, visible menus, buttons clicked, and why the window stayed open. No check should be weakened.

The class has three UI tests for the start of the program. Each one drives a real main window through the `Ui` helper and checks the result with xUnit asserts. Most of those asserts give nothing to go on when they fail.

In the first test, every granted menu is looked up with `Sql(...).Rows[0][0]`. If a menu name is misspelled, or the seed data has no row for module 2, the test dies with an index-out-of-range exception. That exception does not say which of the two names was missing.

Further down in that test, `Assert.True(Ui.Control<RibbonTabItem>(principal, "rTabAlmacen").Checked)` fails as "Expected: True, Actual: False". Someone reading the failure cannot tell which menus the ribbon was actually showing at that moment.

The second test clicks every wired ribbon button through `Pulsar`. If a click blocks on a modal dialog that has no closer registered, or if the count of 91 drifts, the output lists no buttons. It also does not say which button was being clicked last.

The third test pumps messages for up to 100 × 20 ms and then asserts `principal.IsDisposed`. A failure there has two quite different causes. Either the inactivity timer never opened `FormLogin`, or the login opened and pressing `btnCancelar` did not close the main window. The bare `Assert.True` cannot tell these apart.

My approach is to give the class an xUnit output channel and to add failure messages where an assert would otherwise fail silently. xUnit injects `ITestOutputHelper` through the constructor. It lives in `Xunit.Abstractions`, so that namespace needs an import. The class keeps `IDisposable` and its `sesion` field unchanged. The new constructor only stores the helper in a `salida` field. Written output is attached to the test result, which is exactly where someone looks when a test fails.

I considered replacing `Assert.Equal` calls with `Assert.True(a == b, message)`. I rejected that. `Assert.Equal` on strings and sequences already prints a useful diff, and swapping it out would lose that diff. So I keep every existing assert and its expected value. I only add messages to two of the `Assert.True` calls and write the surrounding facts to the output.

In the first test, the menu loop gets a body. It runs the query once into `filas`, asserts that `filas.Rows.Count > 0` with a message naming the menu, logs the granted idmenu and the group, and then builds the `CnMenuGrupo` from the same row as before. This adds a check rather than dropping one. A missing `bItemKardex` used to fail as an index error; now it fails as "Menu 'bItemKardex' of module 2 is not in the menu table."

The login answer goes into a local `respuesta` and is logged before the unchanged `Assert.Equal("", respuesta)`. The visible ribbon names are computed once into an array with the same filter and ordering as before. They are logged, compared with the same `Assert.Equal`, and repeated in the message of the `Checked` assert.

Here is an example. Suppose the ribbon shows `bItemKardex` and `rTabAlmacen` correctly, but the wrong tab is selected. Today the failure reads "Expected: True, Actual: False". With the new lines it reads "rTabAlmacen is not the selected tab; visible menus: bItemKardex, rTabAlmacen."

In the button sweep, I log the count and the names of the buttons about to be clicked. Inside the callback, I log each button's name before its dialog closers are registered. The callback runs before each click, so the last line written names the button whose click is in progress. If the count check fails, for instance with 92 instead of 91, the list just above it shows which button is new. The `Assert.Equal(91, botones.Count)` itself stays exactly as it is.

In the inactivity test, the `FormLogin` closer becomes a block lambda. It first sets a local `loginAbierto` flag and then clicks `btnCancelar` as before. The loop counter moves out of the `for` statement, so the elapsed pumping time is known after the loop. The loop keeps its bound of 100 iterations and its 20 ms sleep, so the comment about 2 s stays true.

The final `Assert.True(principal.IsDisposed, ...)` then explains itself. Suppose the timer never fires. The loop runs all 100 iterations, and the message says the window is still open after 2000 ms and the login never opened. Suppose instead the login opens but cancelling it does nothing. The message then says the login opened but cancelling did not close the window. When the test passes, the log records after how many milliseconds the window closed.

There are a few edge cases. The `filas.Rows.Count` check comes before any access to `Rows[0]`, so the log line never indexes an empty table. The `ToArray()` on the visible names avoids running the ribbon query three times. The `IEnumerable<string>` overload of `Assert.Equal` still applies, so the comparison is unchanged. `ITestOutputHelper` is safe to call from the UI callbacks, because they run while the test is still in progress.

@@ -13,6 +13,7 @@
 using TelneVex;
 using TelneVex.Ventas;
 using Xunit;
+using Xunit.Abstractions;
 using static Enterprise.Tests.Ralnevex.Configuracion.Datos;
 using static Enterprise.Tests.ReportsLayer.Visor;
 using static Enterprise.Tests.Ralnevex.Inicio.PantallaPrincipal;
@@ -27,6 +28,13 @@
         /// </summary>
         private readonly SesionGuardada sesion = new SesionGuardada();
 
+        /// <summary>
+        /// Where each test writes what it saw, shown with the test's result.
+        /// </summary>
+        private readonly ITestOutputHelper salida;
+
+        public InicioTests(ITestOutputHelper salida) => this.salida = salida;
+
         public void Dispose() => sesion.Dispose();
 
         [Fact]
@@ -39,11 +47,19 @@
                 // Only these two TelneVex menus (module 2) are granted to the user's group, so the
                 // ribbon must show exactly them.
                 foreach (string menu in new[] { "rTabAlmacen", "bItemKardex" })
-                    new CnMenuGrupo { IdMenu = (int)Sql($"SELECT idmenu FROM menu WHERE nombremenu = '{menu}' AND idmodulo = 2").Rows[0][0],
+                {
+                    var filas = Sql($"SELECT idmenu FROM menu WHERE nombremenu = '{menu}' AND idmodulo = 2");
+                    // A missing menu would otherwise fail as a bare index error on Rows[0].
+                    Assert.True(filas.Rows.Count > 0, $"Menu '{menu}' of module 2 is not in the menu table.");
+                    salida.WriteLine($"Granting menu {menu} (idmenu {filas.Rows[0][0]}) to group {u["idgrupo"]}");
+                    new CnMenuGrupo { IdMenu = (int)filas.Rows[0][0],
                         IdGrupo = (int)u["idgrupo"], Habilitado = true, Visible = true }.addMenuGrupo();
+                }
                 BlConfiguracion.RNombreSistema = "TelneVex";
+                string respuesta = ClassSesion.IniciarSesion("u" + x, "clave");
+                salida.WriteLine($"Login of u{x}: '{respuesta}'");
                 // An empty answer means the login succeeded.
-                Assert.Equal("", ClassSesion.IniciarSesion("u" + x, "clave"));
+                Assert.Equal("", respuesta);
 
                 var principal = ui.Abrir(new FormPrincipal());
                 Assert.True(principal.cargarAccesoUsuario(FormPrincipal.IdModulo));
@@ -54,10 +70,13 @@
                 Assert.Contains("CAJA " + x, Ui.Control<LabelItem>(principal, "lbiCaja").Text);
                 // ApplicationButton is a ButtonItem too, so it is left out explicitly; names are
                 // sorted to compare as a set.
-                Assert.Equal(new[] { "bItemKardex", "rTabAlmacen" }, global::Ralnevex.FormPrincipal.ItemsMenu(Ui.Control<RibbonControl>(principal, "ribbonControlMenu"))
-                    .Where(b => b.Visible && b is ButtonItem && !(b is ApplicationButton)).Select(b => b.Name).OrderBy(n => n));
+                var visibles = global::Ralnevex.FormPrincipal.ItemsMenu(Ui.Control<RibbonControl>(principal, "ribbonControlMenu"))
+                    .Where(b => b.Visible && b is ButtonItem && !(b is ApplicationButton)).Select(b => b.Name).OrderBy(n => n).ToArray();
+                salida.WriteLine($"Visible menus: {string.Join(", ", visibles)}");
+                Assert.Equal(new[] { "bItemKardex", "rTabAlmacen" }, visibles);
                 // The one granted tab is the one selected.
-                Assert.True(Ui.Control<RibbonTabItem>(principal, "rTabAlmacen").Checked);
+                Assert.True(Ui.Control<RibbonTabItem>(principal, "rTabAlmacen").Checked,
+                    $"rTabAlmacen is not the selected tab; visible menus: {string.Join(", ", visibles)}.");
             }
         }
 
@@ -74,10 +93,13 @@
                 var principal = ui.Abrir(new FormPrincipal());
                 // Every button wired to a screen, except those known to open none.
                 var botones = Cableados(principal).Where(b => !SinPantalla.Contains(b.Name)).ToList();
+                salida.WriteLine($"{botones.Count} buttons to click: {string.Join(", ", botones.Select(b => b.Name))}");
                 // The callback is called for each button before its click, to close the modal
                 // dialog it opens; otherwise the click would block the test.
                 Assert.Empty(Pulsar(ui, principal, botones, (boton, cerrar) =>
                 {
+                    // The last name written is the button whose click is in progress.
+                    salida.WriteLine($"Clicking {boton}");
                     // the dialogs the buttons open with ShowDialog
                     if (boton == "bItemAlmacen") ui.AlAbrir<FormCambiarAlmacen>(cerrar);
                     if (boton == "bItemCambiarClave") ui.AlAbrir<FormCambiarClave>(cerrar);
@@ -97,18 +119,26 @@
             {
                 var principal = ui.Abrir(new FormPrincipal());
                 // Cancelling the login must close the main window.
-                ui.AlAbrir<FormLogin>(f => Ui.Control<ButtonX>(f, "btnCancelar").PerformClick());
+                bool loginAbierto = false;
+                ui.AlAbrir<FormLogin>(f =>
+                {
+                    loginAbierto = true;
+                    Ui.Control<ButtonX>(f, "btnCancelar").PerformClick();
+                });
                 // 31 minutes back, past the half-hour without activity.
                 typeof(FormPrincipal).GetField("ultimaActividad", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(principal, DateTime.Now.AddMinutes(-31));
 
                 // Messages are pumped for up to 100 x 20 ms = 2 s, so the inactivity timer can
                 // fire and the login open.
-                for (int i = 0; i < 100 && !principal.IsDisposed; i++)
+                int vueltas = 0;
+                for (; vueltas < 100 && !principal.IsDisposed; vueltas++)
                 {
                     Application.DoEvents();
                     Thread.Sleep(20);
                 }
-                Assert.True(principal.IsDisposed);
+                salida.WriteLine($"After {vueltas * 20} ms: login opened {loginAbierto}, main window disposed {principal.IsDisposed}");
+                Assert.True(principal.IsDisposed, $"The main window is still open after {vueltas * 20} ms; " +
+                    (loginAbierto ? "the login opened but cancelling it did not close the window." : "the login never opened, so the inactivity timer did not fire."));
             }
         }
     }
